An atlas file has to list every sub-image as its own Sprite, even when the sheet is a regular run of equal frames. An animation then takes a long series of elements that differ only in name, x and y, and one mistyped number shows the wrong picture.

Let an atlas file describe such a run with one SpriteGrid element: name as the common prefix, x, y, width and height of the first cell, columns, count, optional xSpacing and ySpacing, and firstIndex and digits for the number ending each name. Trim attributes apply to every cell. Existing atlas files must read exactly as before.

The loop in ReadAtlasFile asks the root for its Sprite elements and makes one entry from each: the rectangle from x, y, width and height, the untrimmed size, the two offsets, then a store under the name attribute. That suits a packed sheet where each region has its own shape. It suits a strip of frames badly, because nothing in the format can say that the next region is the same size and one step to the right. The author has to do that arithmetic by hand and write it out once per frame.

The gap is in the file format, so that is where I want to close it. The program creates this class in its injection code for ITextureAtlasManager, with a parameterless constructor, so the rest of the game probably knows it only through that interface. A new public method for grids would need the interface to grow and somebody to call it. A new element needs neither: the same read call fills the same dictionary, and a lookup by path cannot tell whether an entry came from a Sprite or from a grid cell.

For the shape of the element I settle on columns and count, and leave out a row count. With columns, rows and count together a file could contradict itself, and I would have to pick a winner. With two numbers the cell at position i sits in column i % columns and row i / columns, and a last row that is only partly filled comes out naturally. Count defaults to columns, which gives one full row. Columns defaults to 1, so a vertical strip needs only count.

The names need more care than the positions, because an entry is found by the path the game loads the texture by, and those paths already have some numbering. Numbering that starts at one, or is padded with zeros, is common for frames. So the element carries firstIndex, default 0, and digits, default 1, and the cell's name is the prefix followed by the padded number. Without them a grid would serve only images that happen to count from a bare zero.

Take a grid named level_1/enemy/walk_ at x 0, y 60, with cells 32 by 32, both spacings 2, columns 4, count 7, firstIndex 1 and digits 2. Under the present lines this element is not called Sprite, so the loop passes over it silently and no entry exists for any frame. Under the new lines it gives seven entries, level_1/enemy/walk_01 to level_1/enemy/walk_07. The sixth cell has i equal to 5, so column 1 and row 1; the steps are 34 each way, and its rectangle is 34, 94, 32, 32 under the name level_1/enemy/walk_06.

The other example is the Sprite already in the class comment, enemy_a at 0, 0 with a region of 60 by 58, an untrimmed size of 64 by 64 and offsets 2 and 3. It gives that rectangle, that size and those offsets today and must give them afterwards. A Sprite that leaves out originalWidth and originalHeight must also still fall back to the width and height of its region. I keep the attribute names and defaults as they are, and the name is still read after the numbers, so a faulty element fails in the same order.

Both kinds of element need the same building of an entry, so I move that part into a helper that takes the element, the texture and the position. The position comes in as parameters since it is the only thing that differs between the cells of a grid. The helper makes a fresh AtlasTextureStruct on each call. Building one and shifting its rectangle for each cell would be shorter, but it would rely on the type being copied on assignment, and I would rather not have the grid depend on that.

Order matters because an entry of the same name replaces an earlier one. If I kept the present loop and ran a second one for grids, every grid would win over every Sprite regardless of where it stands. I walk all child elements once instead and branch on the element name. A Sprite written after a grid can then correct a single cell, say a frame that is trimmed differently, and a Sprite written before it is replaced. Elements with any other name are still ignored, as they are today.

The trim attributes are read from the grid element for each cell, so originalWidth, originalHeight, xOffset and yOffset are shared by the whole run. That fits frames exported on equal cells with a common margin. Frames that are each trimmed to their own outline are not a regular grid, and for those the separate Sprite elements remain the right tool. Rereading the attributes per cell costs a little parsing at load time, which I accept for having only one place that knows the defaults.

Some odd values deserve a thought. A count of 0 adds nothing, and so does columns 0 without a count, since count then defaults to 0 as well. Columns 0 with a positive count divides by zero and throws, which I leave alone: the file is wrong, and a number that does not parse already stops the read with an exception in ReadInt. I also do not check that the cells lie inside the sheet, because Sprite regions are not checked either.

The number in the name must be formatted with the invariant culture, just as ReadInt parses with it, so I import the globalization namespace and let both places use the short name. The comments need to follow too. The class comment says that a file holds one Sprite per sub-image, which stops being the whole truth, and it is the only description of the format here, so the new element needs its example and its attributes there. The remark about replacing entries should cover grid cells as well.

Tests should pin down a grid with an incomplete last row, checking the first cell, the first cell of the second row and the absence of a name past count. Others should cover the defaults for spacing, firstIndex and digits, the shared trim values, and a Sprite placed before and after a grid that claims the same name. A file made of Sprite elements only should be checked for unchanged entries. All of this can probably run with a stand-in content loader that returns a small document, with no real sheet needed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,17 +8,25 @@
 {
     /// <summary>
     /// Maps texture paths to sub-images of atlas textures. An atlas file (read like every data
-    /// file, under Content/) names its sheet texture and one Sprite per sub-image:
+    /// file, under Content/) names its sheet texture, one Sprite per sub-image and one SpriteGrid
+    /// per run of equal, evenly spaced sub-images:
     /// <code>
     /// &lt;TextureAtlas texture="level_1/enemy/enemy_atlas"&gt;
     ///   &lt;Sprite name="level_1/enemy/enemy_a" x="0" y="0" width="60" height="58"
     ///           originalWidth="64" originalHeight="64" xOffset="2" yOffset="3" /&gt;
+    ///   &lt;SpriteGrid name="level_1/enemy/walk_" x="0" y="60" width="32" height="32" columns="4"
+    ///               count="7" xSpacing="2" ySpacing="2" firstIndex="1" digits="2" /&gt;
     /// &lt;/TextureAtlas&gt;
     /// </code>
     /// texture: the sheet, a content path as for LoadTexture2D. name: the path the game loads the
     /// texture by. x, y, width, height: the packed (trimmed) region in the sheet, in pixels.
     /// originalWidth, originalHeight: the untrimmed size (default: width and height). xOffset,
     /// yOffset: where the trimmed region starts inside the untrimmed image (default 0).
+    /// A SpriteGrid takes the same attributes; x and y place its first cell, the others hold for
+    /// every cell. Cells run row by row, and each is named name plus its number (walk_01 to walk_07
+    /// above). columns: cells per row (default 1). count: cells in all (default: columns).
+    /// xSpacing, ySpacing: the gap between cells (default 0). firstIndex: the number of the first
+    /// cell (default 0). digits: the least number of digits, zero-padded (default 1).
     /// </summary>
     public class TextureAtlasManager : ITextureAtlasManager
     {
@@ -33,7 +42,8 @@
 
         /// <summary>
         /// The sheet texture is loaded with the scope as its content context, so
-        /// UnloadTextures(scope) releases it. An entry of the same name replaces an earlier one.
+        /// UnloadTextures(scope) releases it. An entry of the same name replaces an earlier one,
+        /// be it a Sprite or a cell of a SpriteGrid.
         /// </summary>
         public void ReadAtlasFile(string atlasFile, string scope)
         {
@@ -41,21 +51,53 @@
 
             Texture2D texture = m_contentLoader.LoadTexture2D(atlas.Attribute("texture").Value, scope);
 
-            foreach (XElement sprite in atlas.Elements("Sprite"))
+            foreach (XElement element in atlas.Elements())
             {
-                AtlasTextureStruct atlasTexture = new AtlasTextureStruct();
-                atlasTexture.Texture = texture;
-                atlasTexture.SourceRectangle = new Rectangle(ReadInt(sprite, "x", 0), ReadInt(sprite, "y", 0),
-                                                             ReadInt(sprite, "width", 0), ReadInt(sprite, "height", 0));
-                atlasTexture.Width = ReadInt(sprite, "originalWidth", atlasTexture.SourceRectangle.Width);
-                atlasTexture.Height = ReadInt(sprite, "originalHeight", atlasTexture.SourceRectangle.Height);
-                atlasTexture.XOffset = ReadInt(sprite, "xOffset", 0);
-                atlasTexture.YOffset = ReadInt(sprite, "yOffset", 0);
-
-                m_atlasTextures[sprite.Attribute("name").Value] = atlasTexture;
+                if (element.Name == "Sprite")
+                {
+                    AtlasTextureStruct atlasTexture = ReadAtlasTexture(element, texture,
+                                                                       ReadInt(element, "x", 0), ReadInt(element, "y", 0));
+                    m_atlasTextures[element.Attribute("name").Value] = atlasTexture;
+                }
+                else if (element.Name == "SpriteGrid")
+                {
+                    ReadSpriteGrid(element, texture);
+                }
             }
 
             m_atlasFiles.Add(new KeyValuePair<string, string>(atlasFile, scope));
+        }
+
+        private void ReadSpriteGrid(XElement grid, Texture2D texture)
+        {
+            string name = grid.Attribute("name").Value;
+            int x = ReadInt(grid, "x", 0);
+            int y = ReadInt(grid, "y", 0);
+            int xStep = ReadInt(grid, "width", 0) + ReadInt(grid, "xSpacing", 0);
+            int yStep = ReadInt(grid, "height", 0) + ReadInt(grid, "ySpacing", 0);
+            int columns = ReadInt(grid, "columns", 1);
+            int count = ReadInt(grid, "count", columns);
+            int firstIndex = ReadInt(grid, "firstIndex", 0);
+            string indexFormat = "D" + ReadInt(grid, "digits", 1);
+
+            for (int i = 0; i < count; i++)
+            {
+                string index = (firstIndex + i).ToString(indexFormat, CultureInfo.InvariantCulture);
+                m_atlasTextures[name + index] = ReadAtlasTexture(grid, texture,
+                                                                 x + (i % columns) * xStep, y + (i / columns) * yStep);
+            }
+        }
+
+        private static AtlasTextureStruct ReadAtlasTexture(XElement element, Texture2D texture, int x, int y)
+        {
+            AtlasTextureStruct atlasTexture = new AtlasTextureStruct();
+            atlasTexture.Texture = texture;
+            atlasTexture.SourceRectangle = new Rectangle(x, y, ReadInt(element, "width", 0), ReadInt(element, "height", 0));
+            atlasTexture.Width = ReadInt(element, "originalWidth", atlasTexture.SourceRectangle.Width);
+            atlasTexture.Height = ReadInt(element, "originalHeight", atlasTexture.SourceRectangle.Height);
+            atlasTexture.XOffset = ReadInt(element, "xOffset", 0);
+            atlasTexture.YOffset = ReadInt(element, "yOffset", 0);
+            return atlasTexture;
         }
 
         private static int ReadInt(XElement element, string name, int defaultValue)
@@ -66,7 +108,7 @@
                 return defaultValue;
             }
 
-            return int.Parse(attribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+            return int.Parse(attribute.Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
